The track bar can only hold whole numbers that start at 0. A setting whose lowest sensible value is 1, or one that runs from a negative number to a positive one, has to be shifted by hand on the way in and again on the way out, which is easy to get wrong. Let a track bar have a settable Minimum, with Range counted from it, and let callers read the largest value. It should also be possible to move both ends in one go, so that a value valid under the new limits is left alone. Bars that set no Minimum must behave exactly as now.

The lower end of this control is a literal. The Value setter clamps with MathHelper.Clamp(value, 0, range), the mouse mapping multiplies the distance along the track by range and stores the result directly, and the drawing divides value by range as if value were already a distance from the left end. All three agree only because the left end is 0, so a bar that starts elsewhere cannot be had by changing one of them.

The cost lands on the callers. One options window assigns EnemyStrength * 25 - 9 to a bar, and the difficulty window assigns AttackSize * 100f - 1. Those subtractions are probably there because the setting does not start at 0 while the bar must, which means each change handler probably has to undo the same shift. I leave those windows alone here. What I want is for the control to be able to express the offset itself, so they can be simplified later if their arithmetic turns out to be what I think it is.

The main decision is what Range means once there is a minimum. I could treat it as the largest value, which is what it happens to equal today, but then a Minimum above Range needs a rule, and the name fits badly. I prefer Range as the distance from Minimum to the top. With Minimum at 0 the two readings are the same number, so a caller that sets Range to 10 or 200 still gets 0 to 10 or 0 to 200. It also keeps the existing rule that a negative range becomes 0, and the upper end can never fall below the lower one for ordinary numbers. Since the top is no longer simply Range, I expose it as a read-only Maximum and let the clamp use it too.

Changing the two ends one after the other has a trap. Take a bar running from 10 to 30 with the value at 30, which should become 0 to 100. Setting Minimum to 0 first gives 0 to 20 for a moment, so the value is clamped to 20 and ValueChanged fires, although 30 is perfectly valid in the final limits. Setting Range first avoids it in this case, but a caller should not need to work out which order is safe. So I add SetLimits, which stores both numbers and only then clamps. For the same bar it leaves 30 in place and raises nothing. The Minimum and Range setters both go through it, so the clamping rule lives in one spot.

For the mouse, the expression inside Math.Round already computes a distance from the left end in units of the value, so I only need to add minimum to the rounded result. I round before adding on purpose. Math.Round sends exact halves to the even neighbour, so rounding after the addition would make the slider stops depend on whether Minimum is odd or even. Rounding the distance keeps the stops in the same places whatever the offset is, and with Minimum 0 the result is exactly the present one.

Take a bar 64 wide, so with a SliderWidth of 8 the track is 56. With Range 10 and the pointer 32 pixels from the left edge, the present line computes 28 * 10 / 56 and stores 5. With Minimum 1 the new line stores 6. The drawing reverses it: 56 * (6 - 1) / 10 is 28, so the slider sits 28 pixels in with its middle under the pointer. If I changed only the clamp and left the drawing as it is, 56 * 6 / 10 would put it at 33, and a value of 11 would push it past the right end.

Negative minimums work the same way. With Minimum -10 and Range 20 on that width, the middle of the track gives 10 - 10, which is 0. Today assigning -5 to any bar yields 0, while on this bar it stays -5. A pointer right on the left edge gives a rounded distance of -1, so the setter receives -11 and clamps it to -10. In DrawControl the subtraction matters for rounding as well: value - minimum is never negative, so the integer division still truncates towards the left end. A Range of 0 keeps the existing branch that avoids the division, and the bar then holds just Minimum.

One effect callers will notice is that raising Minimum above the current value moves the value and raises ValueChanged, just as lowering Range below it already does. A fresh bar given Minimum 1 therefore goes from 0 to 1, and a handler attached beforehand hears about it. I think that is right, because the value really changes. I do not guard the sum of minimum and range against integer overflow; slider limits near the end of int make no sense on a control this wide, and the drawing multiplies in int anyway.

The comments need care, because several of them state the old rule. The header and the class summary both say the number runs from 0, and the drawing comment gives an example of 50 out of 100, which is only true with Minimum at 0. I restate all of them, and I document Range as a distance so nobody reads it as the top value.

Tests should pin the unchanged case first: without a Minimum, Range 10 clamps -5 to 0 and 50 to 10, and Maximum reads 10. Then Minimum 1 with Range 10 should clamp to 1 and 11, and a press 32 pixels into a bar 64 wide should give 6. The move from 10 to 30 over to 0 to 100 with the value at 30 should raise no event through SetLimits, and a negative range passed there should leave Maximum equal to Minimum.

@@ -1,18 +1,20 @@
 /*
- * Holds a whole number clamped to 0 through Range and maps it to and from a slider position along
- * the control's width. Pressing the mouse, dragging while pressed and turning the wheel all go
- * through the Value setter, which raises ValueChanged only when the clamped value changes.
+ * Holds a whole number clamped to Minimum through Minimum + Range and maps it to and from a slider
+ * position along the control's width. Minimum is 0 unless it is set. Pressing the mouse, dragging
+ * while pressed and turning the wheel all go through the Value setter, which raises ValueChanged
+ * only when the clamped value changes.
  */
 using Microsoft.Xna.Framework;
 
 namespace Game.GUI.Controls
 {
     /// <summary>
-    /// A slider for a whole number from 0 to <see cref="Range"/>.
+    /// A slider for a whole number from <see cref="Minimum"/> to <see cref="Maximum"/>.
     /// </summary>
     public class TrackBar : Control
     {
         private int value;
+        private int minimum;
         private int range = 100;
 
         public TrackBar(Manager manager) : base(manager)
@@ -27,7 +29,7 @@
             get { return value; }
             set
             {
-                int clamped = MathHelper.Clamp(value, 0, range);
+                int clamped = MathHelper.Clamp(value, minimum, Maximum);
                 if (clamped == this.value)
                     return;
                 this.value = clamped;
@@ -36,11 +38,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the smallest value, 0 by default. The largest value moves along with it,
+        /// because <see cref="Range"/> is counted from here.
+        /// </summary>
+        public int Minimum
+        {
+            get { return minimum; }
+            set { SetLimits(value, range); }
+        }
+
+        /// <summary>
+        /// Gets the largest value, which is <see cref="Minimum"/> plus <see cref="Range"/>.
+        /// </summary>
+        public int Maximum
+        {
+            get { return minimum + range; }
+        }
+
+        /// <summary>
+        /// Sets both ends at once, so that the current value changes only if it lies outside the
+        /// new limits and not because of a state in between.
+        /// </summary>
+        public void SetLimits(int minimum, int range)
+        {
+            this.minimum = minimum;
+            // A negative range becomes 0, and the current value is clamped to the new limits.
+            this.range = System.Math.Max(0, range);
+            Value = this.value;
+        }
+
+        /// <summary>
+        /// Gets or sets the distance from <see cref="Minimum"/> to <see cref="Maximum"/>.
+        /// </summary>
         public int Range
         {
             get { return range; }
-            // A negative range becomes 0, and the current value is clamped to the new range.
-            set { range = System.Math.Max(0, value); Value = this.value; }
+            set { SetLimits(minimum, value); }
         }
 
         /// <summary>
@@ -57,7 +91,11 @@
             Rectangle rect = AbsoluteRect;
             int track = rect.Width - SliderWidth;
             if (track > 0)
-                Value = (int)System.Math.Round((position.X - rect.X - SliderWidth / 2) * (float)range / track);
+            {
+                // Rounded before Minimum is added, so the slider stops do not depend on Minimum.
+                int distance = (int)System.Math.Round((position.X - rect.X - SliderWidth / 2) * (float)range / track);
+                Value = minimum + distance;
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -84,9 +122,10 @@
         protected override void DrawControl(Renderer renderer, Rectangle rect, GameTime gameTime)
         {
             renderer.DrawLayer(this, MainLayer, new Rectangle(rect.X, rect.Center.Y - 2, rect.Width, 4));
-            // The same mapping in reverse, in integer maths: value 50 of 100 at width 64 puts the
-            // slider 28 pixels in. Range 0 keeps it at the left without dividing by zero.
-            int x = range > 0 ? rect.X + (rect.Width - SliderWidth) * value / range : rect.X;
+            // The same mapping in reverse, in integer maths: a value 50 above Minimum with Range 100
+            // at width 64 puts the slider 28 pixels in. Range 0 keeps it at the left without
+            // dividing by zero.
+            int x = range > 0 ? rect.X + (rect.Width - SliderWidth) * (value - minimum) / range : rect.X;
             renderer.DrawLayer(this, Skin.Layers["Slider"], new Rectangle(x, rect.Y, SliderWidth, rect.Height));
         }
     }
